Setting CanDropDown to false on the combo box does not itself stop the list from opening, for example from the keyboard or from code, and a list that is already open stays open. The control should enforce the setting: close an open list and refuse to open it until CanDropDown is true again.

CanDropDown is registered with nothing but a default of true, and the header comment says that the class has no callbacks or overrides. The value therefore matters only where a style or template binds to it. A template can disable its toggle button, but ComboBox also opens its list on F4 or Alt+Down, and any code can set IsDropDownOpen. With CanDropDown false on a loaded control, F4 still turns IsDropDownOpen to true unless something outside the class intercepts it. If the list is open when CanDropDown goes from true to false, IsDropDownOpen simply stays true.

All of these routes end in IsDropDownOpen, so I coerce that property instead of filtering keys. A key handler would miss assignments from code, and closing the list from OnDropDownOpened would let it open first. With coercion, the same F4 press gives false while CanDropDown is false. Overriding the metadata with my own coerce callback replaces the one that ComboBox registers, which defers opening until the control is loaded. I therefore fetch that callback from the ComboBox metadata and call it whenever CanDropDown is true, so the default case keeps its present behaviour.

For a list that is already open, the changed callback on CanDropDown uses SetCurrentValue to set IsDropDownOpen to false. I prefer this to only calling CoerceValue, because coercion alone does not write the closed state back to a two-way binding source and could leave an old request for true that takes effect later. The callback does nothing when CanDropDown returns to true, so enabling the drop-down does not open the list by itself. The static constructor runs after the static field initialisers, so CanDropDownProperty is already registered when the metadata is overridden.

A test should open the list on a loaded control, set CanDropDown to false and expect IsDropDownOpen to be false. It should then set IsDropDownOpen to true and still read false, and finally set CanDropDown to true and check that a new request opens the list. A view model that sets a bound IsDropDownOpen to true while CanDropDown is false may keep its own true, since coercion does not push the refusal back. The template probably blocks its toggle button already, but it still has to be checked that the button does not stay checked after a refused click.

@@ -1,7 +1,7 @@
 /*
- * A ComboBox subclass that only adds dependency properties for placeholder text and colour,
- * validity, drop-down control, selection box margin, fixed drop-down width and text trimming. It
- * has no callbacks or overrides, so each value acts only through a style or template that binds to
+ * A ComboBox subclass that adds dependency properties for placeholder text and colour,
+ * validity, drop-down control, selection box margin, fixed drop-down width and text trimming. While
+ * CanDropDown is false the list stays closed; any other value needs a style or template bound to
  * it. The defaults keep the drop-down enabled and the control valid, with no placeholder text and
  * no trimming.
  */
@@ -56,15 +56,38 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the drop-down is allowed unless a caller turns it off.
+        /// Defaults to true, so the drop-down is allowed unless a caller turns it off. Turning it
+        /// off closes an open drop-down and keeps IsDropDownOpen false.
         /// </summary>
         public static readonly DependencyProperty CanDropDownProperty = DependencyProperty.Register(
-            nameof(CanDropDown), typeof(bool), typeof(ComboBoxWithPlaceholder), new PropertyMetadata(true));
+            nameof(CanDropDown), typeof(bool), typeof(ComboBoxWithPlaceholder), new PropertyMetadata(true, OnCanDropDownChanged));
 
         public bool CanDropDown
         {
             get => (bool)GetValue(CanDropDownProperty);
             set => SetValue(CanDropDownProperty, value);
+        }
+
+        static ComboBoxWithPlaceholder()
+        {
+            IsDropDownOpenProperty.OverrideMetadata(typeof(ComboBoxWithPlaceholder),
+                new FrameworkPropertyMetadata(null, CoerceDropDownOpen));
+        }
+
+        private static void OnCanDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                d.SetCurrentValue(IsDropDownOpenProperty, false);
+        }
+
+        private static object CoerceDropDownOpen(DependencyObject d, object baseValue)
+        {
+            if (!((ComboBoxWithPlaceholder)d).CanDropDown)
+                return false;
+
+            // This callback replaces the one ComboBox registers, so that one is called from here.
+            var baseCoerce = IsDropDownOpenProperty.GetMetadata(typeof(ComboBox)).CoerceValueCallback;
+            return baseCoerce != null ? baseCoerce(d, baseValue) : baseValue;
         }
 
         /// <summary>
